Author tiles on the search page take their size from the width of the area that holds them, but only at the moment each tile is created. A tile created before the page is laid out gets a size of zero and keeps it, and a tile created before a rotation or resize keeps its old size. The first fade-in can also play before the area has any width, so nobody sees it. Tiles should always match the current width of the area, and the one-time fade should start only once there is a width to show.

The tile size comes from two computed properties. AuthorWidthRequest is 27 percent of MainHolder.Width, floored at zero, and AuthorHeightRequest is 1.45 times that. Both are right whenever they are read. The trouble is when they are read: the item template copies the two numbers into WidthRequest and HeightRequest in the object initializer of each SimplePlaylistControl, and nothing in that template touches them again.

The constructor makes this worse. It sets the template and then straight away calls UpdateAuthors with the shared model's authors, at a time when the view has not been through a layout pass. In Xamarin.Forms an element that has not been laid out reports a Width of -1. So AuthorWidthRequest computes -0.27, Math.Max turns it into 0, and AuthorHeightRequest becomes 0 as well. Any tile the list builds at that point asks for a 0 by 0 box and goes on asking for it after the holder receives its real width.

Whether the list builds tiles that early depends on the list control, and that is probably different between platforms and control types. The second half of the problem does not depend on it. Suppose the holder is 400 wide when a tile is built: the tile gets 108 by 156.6. If the holder later becomes 800 wide after a rotation, the properties would answer 216 by 313.2, but the existing tile still holds 108 by 156.6, while any tile built afterwards takes the larger size. The list can then show two sizes side by side.

The cause is a copy where a live link is needed, so I want to bind the two requests to the two properties. Each tile gets a binding for WidthRequestProperty and HeightRequestProperty with this container as the explicit source. The source matters: a list normally hands each tile its playlist as the binding context, and a binding without a source would look for AuthorWidthRequest on the playlist. With the source fixed, recycling a tile for another playlist leaves its size bindings alone.

A binding only refreshes when its source announces a change, and these are plain computed properties that announce nothing. So the container has to listen to MainHolder.SizeChanged and call OnPropertyChanged for both names. Width and Height are already updated on the element when that event is raised, so the getters return the new values when the bindings read them. For the example above, a tile built before layout starts at 0 by 0, moves to 108 by 156.6 when the holder becomes 400 wide, and to 216 by 313.2 at 800.

SizeChanged also fires when only the height changes, and that can easily happen here: giving the tiles a height may make the holder taller. Announcing new sizes on each such event would do needless work in the middle of layout. I therefore remember the last holder width that was announced, starting from -1, and return early when the width is the same. The tile size depends on nothing but the width, so no needed update is lost.

I considered two other ways. Setting ItemsSource again on each size change might make the list rebuild its tiles, but it would probably lose the scroll position, and assigning the same list instance need not trigger anything at all. Keeping my own collection of created tiles and resizing them by hand would work, but then this class has to care about how long tiles live and when the list drops them. Bindings leave that to the framework, which as far as I know holds the source's change subscription weakly, so a discarded tile should not be kept alive by the container.

The first fade has the same root. PopulateList sets Initialized, hides the holder, waits for Task.Delay(1) and then fades to full opacity over 400 ms. Called from the constructor, that animation can begin, and even finish, while the holder has no width. The tiles would then simply pop in at their proper size, and since Initialized is already true the fade is never played again. Correcting only the sizes would make this more noticeable, so I treat it as part of the same problem.

For the fade, PopulateList keeps setting Initialized and zero opacity at the same points, but records that a fade is pending and asks for it to start. The start is refused while the width is zero or less, and the size handler asks again after each width change. The pending flag is cleared before the one-tick delay, so a second width change during that delay cannot launch a second fade. If the holder already has a width when the first fill happens, the fade starts from PopulateList much as it does today, with the same delay and the same 400 ms.

The locked case fits without special handling. While the locked panel is showing, the holder is hidden and PopulateList has not filled the list, so no fade is pending. When the feature becomes available the holder turns visible, and if it has not been laid out before, its first real width raises SizeChanged and starts the fade. A holder that never gets a width stays transparent, but it has nothing to show in that state anyway.

Both public properties keep their names, types and results, so anything that reads them still gets the same numbers. They now also raise change notices, which is an addition: markup that binds to them would start to follow the width too, which is what such a binding would want. Initialized still becomes true at the first fill and not at the fade, so its meaning does not shift. PopulateList no longer awaits anything itself, so the async modifier moves to the small method that does the waiting.

A test should build the container, create a tile from the template before any layout, and check that it asks for 0 by 0. It should then lay the holder out at 400 and expect 108 by 156.6 on that same tile, and at 800 expect 216 by 313.2, with a small tolerance for floating point. It should also pin down that a height-only change raises no notice for AuthorWidthRequest, that opacity stays at 0 until a positive width arrives, and that a later call with new authors does not hide the holder again. On a device, I still want to check that the list control remeasures its cells when a tile's request changes.

@@ -2,8 +2,9 @@
  * Shows the search page's author playlists, or a locked-feature panel while the authors feature is
  * still locked. The constructor sets the list's item template and loads authors from the shared
  * search content model. UpdateAuthors picks which of the two views is visible. PopulateList fades
- * the list in only on its first fill. Swipes on the list are sent to analytics as up or down
- * scrolls.
+ * the list in only on its first fill, as soon as the holder has a width. Tile sizes are bound to
+ * the holder's width and follow it when it changes. Swipes on the list are sent to analytics as up
+ * or down scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +26,52 @@
         public double AuthorWidthRequest
         {
             // Holder width 400 gives 108; Math.Max keeps the result at 0 or above if the holder
-            // width is negative.
+            // width is negative, as it is before the first layout pass. OnMainHolderSizeChanged
+            // announces new values.
             get { return Math.Max(0, MainHolder.Width * 0.27); }
         }
 
         public double AuthorHeightRequest
         {
-            // Keeps a 1.45 height-to-width ratio: a width of 108 gives 156.6.
+            // Keeps a 1.45 height-to-width ratio: a width of 108 gives 156.6. Announced together
+            // with AuthorWidthRequest.
             get { return Math.Max(0, AuthorWidthRequest * 1.45 ); }
         }
         public AuthorsContainer()
         {
             InitializeComponent();
 
+            // Subscribed before the first fill so that the first real width is not missed.
+            MainHolder.SizeChanged += OnMainHolderSizeChanged;
+
             //setup item template
             this.authorsList.ItemTemplate = new DataTemplate(() =>
             {
-                // Sizes are read each time an item is created, so they follow the holder's width
-                // at that moment.
-                return new SimplePlaylistControl()
+                var playlistControl = new SimplePlaylistControl()
                 {
                     Padding = new Thickness(12, 0, 12, 12),
-                    TitleFontSize = 12,
-                    WidthRequest = AuthorWidthRequest,
-                    HeightRequest = AuthorHeightRequest
+                    TitleFontSize = 12
                 };
+
+                // Sizes are bound, not copied, so an item created before layout or before a
+                // rotation still ends up with the current size. The explicit source is needed
+                // because the item's binding context is its playlist.
+                playlistControl.SetBinding(WidthRequestProperty, new Binding(nameof(AuthorWidthRequest), source: this));
+                playlistControl.SetBinding(HeightRequestProperty, new Binding(nameof(AuthorHeightRequest), source: this));
+
+                return playlistControl;
             });
 
             UpdateAuthors(WisdomCornerModel.Instance.SearchPageContentWrapper.Authors);
         }
 
         public bool Initialized { get; private set; }
+
+        // Holder width that the item sizes were last announced for; -1 until the first layout pass.
+        double announcedHolderWidth = -1;
+
+        // True from the first fill until its fade starts.
+        bool fadePending;
 
         public void UpdateAuthors(List<PlaylistWrapper> authors)
         {
@@ -74,7 +90,7 @@
             }
         }
 
-        async void PopulateList(List<PlaylistWrapper> authors)
+        void PopulateList(List<PlaylistWrapper> authors)
         {
             this.authorsList.ItemsSource = authors;
             
@@ -84,11 +100,40 @@
                 // Later updates only replace the items and skip the fade.
                 Initialized = true;
                 MainHolder.Opacity = 0;
-                // Yields once after hiding the holder, then fades it to full opacity over 400 ms.
-                await Task.Delay(1);
-                
-                this.MainHolder.FadeTo(1, 400);
+                fadePending = true;
+                StartPendingFade();
             }
+        }
+
+        async void StartPendingFade()
+        {
+            // Without a width there is nothing to see yet; OnMainHolderSizeChanged tries again.
+            if (!fadePending || MainHolder.Width <= 0)
+            {
+                return;
+            }
+
+            // Cleared before the delay so that another width change cannot start a second fade.
+            fadePending = false;
+            // Yields once after hiding the holder, then fades it to full opacity over 400 ms.
+            await Task.Delay(1);
+
+            this.MainHolder.FadeTo(1, 400);
+        }
+
+        void OnMainHolderSizeChanged(object sender, EventArgs e)
+        {
+            // Item sizes depend on the width only, so changes of height alone are ignored.
+            if (MainHolder.Width == announcedHolderWidth)
+            {
+                return;
+            }
+
+            announcedHolderWidth = MainHolder.Width;
+            OnPropertyChanged(nameof(AuthorWidthRequest));
+            OnPropertyChanged(nameof(AuthorHeightRequest));
+
+            StartPendingFade();
         }
 
         void OnListSwiped(object sender, SwipedEventArgs e)
